The options screen can only silence gameplay or menu sounds by setting a volume to zero, which throws away the level the player chose. Every call site also sends messages by name to this object rather than touching its fields. Players should be able to mute gameplay effects and menu/button sounds separately, and set their levels from the options screen, through the same message-by-name style. Unmuting should bring back the previous level. The start, over and clear jingles should keep working exactly as today.

Today each sound method is a one-statement wrapper that fetches the AudioSource and calls PlayOneShot with a clip and one of the volume fields. Gameplay events such as player_dead, floor_hit, the monster methods, petam_click and checkpoint pass SE_volume. The pause, resume, retry, stage select, home, Title and custom buy methods pass System_volume. The three jingles pass their own GameStart_volume, GameOver_volume and GameClear_volume. There is no switch anywhere. The only way to quiet a group is to overwrite its float. Once that happens, the old level is gone unless some other script kept a copy.

The program already finds this object by name from the options code and the title code. The header comment says callers use SendMessage with method names, as the checkpoint sound is triggered. So the natural way for an options screen to change audio settings is to send a message as well, rather than reaching into public fields with GetComponent. Right now there is nothing to send a message to for settings. That is the gap I want to fill.

I want two pieces. First, a mute flag per group, kept apart from the level, so that muting and unmuting are lossless. Second, a message-reachable setter for each flag and each group level. The flags are public bools, SE_mute and System_mute, next to the volume floats, so they can also be preset in the inspector and default to false. The setters are set_se_mute(bool), set_system_mute(bool), set_se_volume(float) and set_system_volume(float). A bool or float can travel as the single SendMessage argument, so a slider or toggle callback can forward its value directly.

The play path also has to change. Adding an early return to fifteen separate methods would copy the same check fifteen times, and a new sound added later could easily pick the wrong flag. Instead I route the gameplay methods through play_se(clip) and the menu methods through play_system(clip). Each helper checks its own mute flag, then does the same GetComponent and PlayOneShot call as before with the group's volume. Each event method still just names its clip, but the group is now chosen by which helper it calls. That also makes it obvious at a glance which group a sound belongs to. The comment about overlapping one-shots and GetComponent per call moves from player_dead onto the helpers, where those calls now live.

The event method names stay exactly as they are. Callers depend on them by string, and renaming any of them would silently break a SendMessage somewhere. The helpers and setters have new names, so they do not collide with any existing message name.

I considered folding the jingles into the SE mute. Their volumes are deliberately separate, though, and a game-over or clear cue carries information the player may still want while effects are muted. So gamestart, gameover and gameclear keep calling PlayOneShot directly with their own volume, and neither flag touches them. BGM_volume is declared but never read in these lines. Background music is probably handled elsewhere, so I leave it alone rather than guess at its wiring.

The volume setters clamp with Mathf.Clamp01. A slider may hand over anything, and a value above 1 would push PlayOneShot's volume scale past the level the designer set as full. This clamp applies only to values arriving through the setters. The inspector values on SE_volume and System_volume are not changed or clamped, so scenes that already set them keep behaving the same until something sends a message. Muting does not write to the volume fields at all, which is what makes unmuting restore the earlier level.

Here is an example. Take SE_volume at 0.8 and SE_mute false. A player_dead message plays playerdead at 0.8 both before and after this work. After set_se_mute(true), the same message plays nothing, while pausebutton_push still plays at System_volume and gameover still plays at GameOver_volume. After set_se_mute(false), player_dead plays at 0.8 again, because the 0.8 was never touched. A second case: set_system_volume(1.5) stores 1.0, and set_system_volume(-0.2) stores 0. The next retrybutton_push plays at that clamped value. Before this change, there was no message for setting a level at all.

Besides this class, the options screen probably needs toggles or sliders that send these messages. That is its own follow-up and not part of this class. Persisting the choice across sessions is also out of scope here. Saved preferences, if any, would live in the options code, and I make no change to any stored format.

A test should check several things. A muted SE group produces no PlayOneShot for each gameplay event. A muted System group produces none for each menu event. Muting one group leaves the other group and all three jingles audible. Unmuting restores the previous volume unchanged. The volume setters clamp below 0 and above 1 and pass values in between through unchanged. It is also worth checking that every SE method still uses SE_volume and every System method still uses System_volume, so that moving them onto the helpers did not reassign any sound to the wrong group.

@@ -3,7 +3,10 @@
  * per game event that pairs a clip with a volume group. Callers reach these methods by name
  * through SendMessage, as CheckpointManager does with "checkpoint", so renaming a method silently
  * breaks its callers. Gameplay sounds use SE_volume, menu and button sounds use System_volume, and
- * the start, over and clear jingles each have their own volume.
+ * the start, over and clear jingles each have their own volume. Gameplay and menu sounds can
+ * also be muted or re-leveled at run time through SendMessage ("set_se_mute", "set_system_mute",
+ * "set_se_volume", "set_system_volume"); muting keeps the stored volume, and the jingles ignore
+ * both switches.
  */
 using UnityEngine;
 
@@ -37,52 +40,65 @@
 	public float GameClear_volume;
 	public float System_volume;
 	
+	//グループごとのミュート(ボリュームはそのまま保持する)
+	public bool SE_mute;
+	public bool System_mute;
+	
+	// PlayOneShot lets clips overlap on the one AudioSource, and GetComponent runs on every
+	// call, so an AudioSource must stay on this same object. A muted group plays nothing.
+	void play_se(AudioClip clip) {
+		if (SE_mute) return;
+		GetComponent<AudioSource>().PlayOneShot (clip,SE_volume);
+		}
+	void play_system(AudioClip clip) {
+		if (System_mute) return;
+		GetComponent<AudioSource>().PlayOneShot (clip,System_volume);
+		}
+	
 	void player_dead() {
-		// PlayOneShot lets clips overlap on the one AudioSource, and GetComponent runs on every
-		// call, so an AudioSource must stay on this same object.
-		GetComponent<AudioSource>().PlayOneShot (playerdead,SE_volume);
+		play_se (playerdead);
 		}
 	void floor_hit() {
-		GetComponent<AudioSource>().PlayOneShot (house01,SE_volume);
+		play_se (house01);
 		}
 	void monster_humu() {
-		GetComponent<AudioSource>().PlayOneShot (monster_attack,SE_volume);
+		play_se (monster_attack);
 		}
 	void monster_humu2() {
-		GetComponent<AudioSource>().PlayOneShot (monster_attack2,SE_volume);
+		play_se (monster_attack2);
 		}
 	void monster_keru() {
-		GetComponent<AudioSource>().PlayOneShot (monster_kick,SE_volume);
+		play_se (monster_kick);
 		}
 	void petam_click() {
-		GetComponent<AudioSource>().PlayOneShot (Petam_Click,SE_volume);
+		play_se (Petam_Click);
 		}
 	void pausebutton_push() {
-		GetComponent<AudioSource>().PlayOneShot (pausebutton,System_volume);
+		play_system (pausebutton);
 		}
 	void resumebutton_push() {
-		GetComponent<AudioSource>().PlayOneShot (Resumebutton,System_volume);
+		play_system (Resumebutton);
 		}
 	void retrybutton_push() {
-		GetComponent<AudioSource>().PlayOneShot (Retrybutton,System_volume);
+		play_system (Retrybutton);
 		}
 	void ss_stageselect_push() {
-		GetComponent<AudioSource>().PlayOneShot (SS_StageSelect,System_volume);
+		play_system (SS_StageSelect);
 		}
 	void ss_homebutton_push() {
-		GetComponent<AudioSource>().PlayOneShot (SS_HomeButton,System_volume);
+		play_system (SS_HomeButton);
 		}
 	void Title_push() {
-		GetComponent<AudioSource>().PlayOneShot (Title,System_volume);
+		play_system (Title);
 		}
 	void custom_buy() {
-		GetComponent<AudioSource>().PlayOneShot (Custom_Buy,System_volume);
+		play_system (Custom_Buy);
 		}
 	void custom_notbuy() {
-		GetComponent<AudioSource>().PlayOneShot (Custom_NotBuy,System_volume);
+		play_system (Custom_NotBuy);
 		}
 	void checkpoint() {
-		GetComponent<AudioSource>().PlayOneShot (Checkpoint,SE_volume);
+		play_se (Checkpoint);
 		}
 	void gamestart() {
 		GetComponent<AudioSource>().PlayOneShot (GameStart,GameStart_volume);
@@ -93,4 +109,18 @@
 	void gameclear() {
 		GetComponent<AudioSource>().PlayOneShot (GameClear,GameClear_volume);
 		}
+	
+	//オプション画面からSendMessageで呼ぶ設定用メソッド
+	void set_se_mute(bool mute) {
+		SE_mute = mute;
+		}
+	void set_system_mute(bool mute) {
+		System_mute = mute;
+		}
+	void set_se_volume(float volume) {
+		SE_volume = Mathf.Clamp01 (volume);
+		}
+	void set_system_volume(float volume) {
+		System_volume = Mathf.Clamp01 (volume);
+		}
 }
